The text properties of HostSalesData hand out null whenever a text was not supplied. This happens when null is passed to the constructor, and for every text of a default HostSalesData. A caller that measures, trims or compares the cashier name or invoice number then fails with a NullReferenceException, far from where the gap arose. All seven text properties should read as an empty string in that case and never return null. Supplied text must come back unchanged, the constructor must keep accepting null, and ShiftNumber must behave as it does today.

HostSalesData carries the sales context of a host event, and seven of its properties are plain text: the cashier's identifier and name, the invoice number, the lane number, the sales identifier and reference number, and the store identifier. Each getter returns its backing field and does nothing else. The constructor's own comment says that strings are stored without validation, so whatever goes in comes out, null included.

That gives null two ways to reach a reader. The first is a constructor call with null for a text that the event does not have, which is a natural thing to do when, say, no cashier name is known. The second is specific to this being a struct: default(HostSalesData), an array element or an unassigned field exists without any constructor having run, and all of its references are null. The getters do not distinguish either case from real text.

The consequence lands in the wrong place. Take a value built with cashierId "4" and cashierName null. Today CashierId gives "4" and CashierName gives null, so CashierName.Length throws a NullReferenceException in the consumer. With the fallback in place CashierId still gives "4", while CashierName gives the empty string and its Length is 0. The consumer sees a blank name, which is what the data means.

The second example is default(HostSalesData). Today LaneNumber returns null there, and so do the other six. Afterwards all seven return the empty string. It matters that this case works without anyone having called the constructor, because that is what decides where the correction belongs.

The obvious alternative is to replace null in the constructor. It would be a single spot, and the getters could stay as they are. But it only cures the first route: a default value never passes through the constructor and would keep returning null. I would end up with a property that is never null except sometimes, which is harder to rely on than the present behaviour. Throwing on a null argument is worse still, since it rejects calls that are accepted today and again does nothing for default values. Checking on read covers both routes with one rule.

Reading is also the gentler choice for the stored state. The fields keep exactly what was passed, so the contents of the struct do not change when it is copied, boxed or marshalled. I do not want a correction to a property's result to alter what a native or COM consumer finds in the fields. Elsewhere in the program the value is unboxed with a cast to HostSalesData; such a copy carries its null fields along, and the getters on the copy then apply the same fallback.

The rule itself is tiny, a null-coalescing expression, and I could repeat it in each getter. I prefer one private static helper, TextOrEmpty, that the seven getters call. The reason for checking on read rather than in the constructor is not obvious, and it deserves to be written down once beside the code that does it. Otherwise someone may later tidy the check into the constructor and reopen the default case. A static method adds no instance field, so it has no bearing on the sequential layout.

Only null is replaced. An empty string stays empty, a string of blanks stays a string of blanks, and nothing is trimmed or reformatted. A lane number of "03" still reads "03", leading zero included. The host's texts are identifiers for the most part, and altering them here would be a different decision from filling a gap, one that this struct has no grounds to make.

There is one loss to accept. A reader can no longer tell a text that was passed as null from one that was passed as an empty string, because both now read as empty. Code that tests one of these properties against null to detect an absent text would stop detecting it and should use string.IsNullOrEmpty, which answers correctly both before and after. It is worth checking the consumers for such tests. I consider the trade right: an empty invoice number and a missing one probably call for the same handling, and the failure being removed is an exception.

A related subtlety is equality. The inherited struct comparison looks at the fields, so a value holding null and one holding the empty string in the same place compare as unequal today, and they still will, although their properties now read alike. Making them equal would mean changing the stored contents or defining equality for the type, and neither is needed to stop the nulls. I leave it alone.

ShiftNumber is deliberately outside this. It is an OptionalInt32 holder, not text, and it has no equivalent of the empty string that I would want to substitute silently. The constructor comment should say so plainly, because once seven properties promise never to return null a reader may assume the eighth does too. The comment at the top of the file also has to change: it states that the properties only return their field, which stops being true for the text ones. Each text property gets a short summary that carries the promise, so that it shows up where callers look.

Tests should pin three things. A default HostSalesData returns the empty string from all seven text properties, each asserted separately, since a single forgotten getter is the likeliest slip. A value constructed with null for every text gives the same results. And a value constructed with seven different texts returns each one from its own property, which also catches a getter wired to the wrong field. I would include a blank-only text such as "  " to show that it comes back untouched, and assert that ShiftNumber on the default value is still null, so that the boundary of the promise is recorded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the sales context of a host event as an immutable value: store, lane, cashier, invoice and
- * shift. The constructor sets each field, and the properties only return it; op_Implicit reads the
- * struct from a native value block.
+ * shift. The constructor stores each argument as passed. The text properties read a missing text as
+ * the empty string, whether null was passed or the constructor never ran; ShiftNumber only returns
+ * its field. op_Implicit reads the struct from a native value block.
  */
 namespace FenleZo
 {
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// The parameters run from salesIdentifier to shiftNumber, not in the alphabetical field order,
-    /// so positional callers must follow the parameter list. Strings are stored without validation.
+    /// so positional callers must follow the parameter list. Strings are stored without validation:
+    /// null is accepted and kept in the field, and the matching property then reads as the empty
+    /// string. The shift holder has no such fallback; a null holder is returned as null.
     /// </summary>
     public HostSalesData(
         string salesIdentifier,
@@ -48,45 +51,69 @@
     }
 
 
+    /// <summary>
+    /// Identifier of the cashier, as supplied. Never null: empty when none was supplied, also in
+    /// default(HostSalesData).
+    /// </summary>
     public string CashierId
     {
         get {
-            return cashierId_;
+            return TextOrEmpty(cashierId_);
         }
     }
 
+    /// <summary>
+    /// Name of the cashier, as supplied. Never null: empty when none was supplied, also in
+    /// default(HostSalesData).
+    /// </summary>
     public string CashierName
     {
         get {
-            return cashierName_;
+            return TextOrEmpty(cashierName_);
         }
     }
 
+    /// <summary>
+    /// Invoice number as text, as supplied. Never null: empty when none was supplied, also in
+    /// default(HostSalesData).
+    /// </summary>
     public string InvoiceNumber
     {
         get {
-            return invoiceNumber_;
+            return TextOrEmpty(invoiceNumber_);
         }
     }
 
+    /// <summary>
+    /// Lane number as text, so leading zeros survive. Never null: empty when none was supplied,
+    /// also in default(HostSalesData).
+    /// </summary>
     public string LaneNumber
     {
         get {
-            return laneNumber_;
+            return TextOrEmpty(laneNumber_);
         }
     }
 
+    /// <summary>
+    /// Identifier of the sale, as supplied. Never null: empty when none was supplied, also in
+    /// default(HostSalesData).
+    /// </summary>
     public string SalesIdentifier
     {
         get {
-            return salesIdentifier_;
+            return TextOrEmpty(salesIdentifier_);
         }
     }
 
+    /// <summary>
+    /// Reference number of the sale as text, as supplied. Never null: empty when none was
+    /// supplied, also in default(HostSalesData).
+    /// </summary>
     public string SalesReferenceNumber
     {
         get {
-            return salesReferenceNumber_;
+            return TextOrEmpty(salesReferenceNumber_);
         }
     }
 
@@ -100,11 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// Identifier of the store, as supplied. Never null: empty when none was supplied, also in
+    /// default(HostSalesData).
+    /// </summary>
     public string StoreIdentifier
     {
         get {
-            return storeIdentifier_;
+            return TextOrEmpty(storeIdentifier_);
         }
+    }
+
+    /// <summary>
+    /// Replaces null only; any other text, blanks included, is returned unchanged. The check is
+    /// made on reading and not in the constructor, because default(HostSalesData) never runs the
+    /// constructor and its text fields are null. The fields keep what was passed.
+    /// </summary>
+    private static string TextOrEmpty(string text)
+    {
+        return text ?? string.Empty;
     }
 
 
